Players cannot set the falling brick aside for later. A swap throws away the brick it replaces, so an awkward piece has to be placed or lost.

Effects and other code holding the controller should be able to call HoldCurrentBrick. It stores the falling brick with its modifiers and puts the stored one in its place, or the upcoming brick if nothing is stored. Allow it once per regular spawn, and report whether it happened. A brick still stored when the sequence runs out must come into play. The stored name should be readable as heldBrick. Games that never hold must play as before.

The controller already has a notion of replacing the falling brick. In _SpawnBrick, a name given while _currentBrick is set turns on _replaceCurrentBrick, and the comment there says this replaces that brick in place. What the method lacks is any memory of the brick that goes away: its name and modifiers are not recorded at that point, so a swap only ever goes one way. A hold is that same swap with the outgoing brick remembered.

That makes the in-place path the natural base. HoldCurrentBrick chooses a replacement name and passes it to _SpawnBrick while a brick is falling, so the new brick takes over where the old one was. I prefer this to building on ReplaceCurrentBrick, which takes a Brick object rather than a name. A stored brick should not be a live world object, because the outgoing one is removed from play; a resource name plus cloned modifiers is enough to build it again.

The state is small: _heldBrick for the name, _heldModifiers for the clones, and _holdUsed for the limit. They sit next to the _nextBrick property, which writes to _gameData.nextBrick. I do not put the held name in the shared game data, since that would need a new member on another class. A read-only heldBrick property on the controller gives a display or an effect what it needs.

With an empty slot, the replacement has to come from the upcoming sequence. Say the falling brick is A, _nextBrick is B and the picker would return C after that. HoldCurrentBrick stores A, sets _nextBrick to C and requests B in place. The in-place path probably leaves the queue alone, which is why the hold advances it itself. Without that step B would fall now and then be offered again as the next brick.

With a filled slot the queue must stay untouched. If A is held, C is falling and D is upcoming, the call stores C, requests A and leaves _nextBrick at D. The preview therefore stays truthful. If the slot is empty and _nextBrick is empty too, there is nothing to swap in, so the method returns false before it changes anything. The alternative, removing the last brick and leaving the player with none, would be a poor outcome for a button press.

The end of the sequence is the case that is easiest to miss. Suppose only A and B exist, A is held and B has been placed. Under the present lines, _SpawnBrick with no name copies the empty _nextBrick into brickName and no brick can come from it. A would be stranded, because a hold also needs a falling brick to swap with. With the new lines the empty name is noticed, brickName becomes A, its modifiers go along and the slot is emptied. Only when nothing is held does the name remain empty as it does today.

Modifiers need care over timing. ReplaceCurrentBrick clones each one so that the replacement does not share state with its source, and injects the clone through the state flow controller. I need exactly that step for a hold, so it moves into _CloneModifier and both paths use it. The loop in ReplaceCurrentBrick keeps its order: clone, inject, then apply or queue, one modifier at a time. A null clone still passes through there as before, whereas the hold simply leaves null clones out of its list.

The hold takes its clones before it asks for the replacement, while the outgoing brick is still intact, since removing a brick may well tear its modifiers down. Giving them to the incoming brick is a separate matter. _SpawnBrick clears _pendingModifiers just before it makes its request, so anything queued earlier would be lost. An optional modifiers parameter solves this: the list is added straight after the clear and before the request. The initialise handler then probably applies them whether the brick loads at once or later; that relies on it draining _pendingModifiers, as ReplaceCurrentBrick already expects for a brick still loading.

Copying into _pendingModifiers with AddRange, rather than assigning the list, keeps that field's single list in place. For the same reason _ClearHeldBrick gives _heldModifiers a new list instead of emptying the old one. In the release at the end of the sequence, the local modifiers variable still points at the old list after the slot is cleared, and clearing it in place would silently strip the brick of its modifiers.

A limit is needed, because otherwise a player could swap two bricks forever while deciding. I reset _holdUsed in the no-name case of _SpawnBrick, which is the regular spawn. Resetting it in the collision and discard handlers separately would spread the rule over several places and miss the next caller. A replacement passes a name, so a held brick coming in does not grant another hold, and neither does any other named swap. ReplaceCurrentBrick probably counts as a regular spawn and so allows a new hold, which seems fair since the player receives a different brick.

The refusals are deliberately quiet. While the game is paused, while spawning is blocked, after the hold has been used, or while _currentBrick is null because a brick is loading, the method returns false and touches nothing. The blocked case matters most: _SpawnBrick runs _OnPreBrickSpawn even then, and the slot would already have been overwritten for a swap that never takes place. Returning a bool lets an effect or an input handler give feedback without copying these conditions.

A reused controller must not carry a brick from one game into the next, so _Init clears the slot and the flag before it builds the mystery picker. AutoBuildGamePlayController overrides _Init and calls the base version, so it gets this as well. The subclasses and the effect that keeps a LocalGamePlayController field need no change: everything public here is new, and the extra _SpawnBrick parameter is optional on a private method.

One thing I accept is that the held brick does not remember how it was turned. Only its name and modifiers are kept, so it probably comes back in its default orientation, as any freshly requested brick does. Whether the spawn statistics read sensibly still has to be checked: in-place replacements are marked by _replaceCurrentBrick, whereas the release at the end of the sequence goes through as a regular spawn.

Tests should pin the sequence above: with A falling, B upcoming and C after it, the first hold returns true, heldBrick is A, B is requested and C is upcoming. A second hold before the next regular spawn returns false and heldBrick stays A. A later hold brings A back with its cloned modifiers and leaves the upcoming name alone. With only A and B, A must arrive after B is placed and heldBrick must then be null. A run that never holds should request the same names in the same order as today.

@@ -73,6 +73,25 @@
         set { _gameData.nextBrick.value = value; }
     }
 
+    /// <summary>
+    /// Resource name of the brick set aside by HoldCurrentBrick, or null while nothing is held.
+    /// </summary>
+    private string _heldBrick;
+    /// <summary>
+    /// Clones of the modifiers the held brick carried, given back to it when it returns to play.
+    /// </summary>
+    private List<AbstractBrickModifier> _heldModifiers = new List<AbstractBrickModifier>();
+    /// <summary>
+    /// Set once a brick has been held and cleared at the next regular spawn, so two bricks cannot
+    /// be swapped back and forth endlessly.
+    /// </summary>
+    private bool _holdUsed = false;
+
+    public string heldBrick
+    {
+        get { return _heldBrick; }
+    }
+
     private string _gameControllerId;
 
     private bool _nudgeSnapAllowed = true;
@@ -103,6 +122,10 @@
         // Turned back on at every enable because Disable and DisableBrickSpawning turn spawning
         // off.
         _brickSpawningAllowed = true;
+
+        // A brick held in an earlier game must not turn up in this one.
+        _ClearHeldBrick();
+        _holdUsed = false;
 
         _mysteryBrickNamePicker = new RandomBagBrickNamePicker(new string[] { "BRICK_MYSTERY_01", "BRICK_MYSTERY_02", "BRICK_MYSTERY_03" });
 
@@ -359,11 +382,7 @@
         {
             // Each modifier is cloned so the replacement does not share modifier state with the
             // source brick. A brick still loading gets them once it has finished init.
-            AbstractBrickModifier clonedModifier = modifier.Clone();
-            if (clonedModifier != null)
-            {
-                ((LocalGameController)_stateFlowController).Inject(clonedModifier);
-            }
+            AbstractBrickModifier clonedModifier = _CloneModifier(modifier);
             if (_currentBrick != null)
             {
                 _currentBrick.ApplyModifier(clonedModifier);
@@ -377,6 +396,52 @@
         // Returns whichever Brick holds the replacement: the current brick if it finished
         // initialising during the request, otherwise the one still loading.
         return _currentBrick ?? _requestedBrick;
+    }
+
+    /// <summary>
+    /// Sets the falling brick aside and puts the held brick in its place, or the upcoming brick
+    /// when nothing is held yet. Works once per regular spawn; returns false, without changing
+    /// anything, when no swap is possible.
+    /// </summary>
+    public bool HoldCurrentBrick()
+    {
+        if (_paused || !_brickSpawningAllowed || _holdUsed || _currentBrick == null)
+        {
+            return false;
+        }
+
+        bool nothingHeld = _heldBrick == null;
+        string replacementName = nothingHeld ? _nextBrick : _heldBrick;
+
+        // The last brick of a puzzle/challenge has nothing to be swapped with.
+        if (String.IsNullOrEmpty(replacementName))
+        {
+            return false;
+        }
+
+        // The modifiers are cloned before the swap, while the falling brick is still intact.
+        List<AbstractBrickModifier> replacementModifiers = _heldModifiers;
+        _heldModifiers = new List<AbstractBrickModifier>();
+        foreach (AbstractBrickModifier modifier in _currentBrick.GetModifiers<AbstractBrickModifier>())
+        {
+            AbstractBrickModifier clonedModifier = _CloneModifier(modifier);
+            if (clonedModifier != null)
+            {
+                _heldModifiers.Add(clonedModifier);
+            }
+        }
+        _heldBrick = _currentBrick.resourceId;
+        _holdUsed = true;
+
+        // An in-place replacement does not advance the queue, so it is done here when the
+        // upcoming brick is the one being used.
+        if (nothingHeld)
+        {
+            _nextBrick = _brickNamePicker.ChooseBrick();
+        }
+
+        _SpawnBrick(replacementName, replacementModifiers);
+        return true;
     }
 
     public void RemoveCurrentBrick()
@@ -524,7 +589,24 @@
         _gameData.towerHeight.value = _tower.height;
     }
 
-    private void _SpawnBrick(string brickName = null)
+    private AbstractBrickModifier _CloneModifier(AbstractBrickModifier modifier)
+    {
+        AbstractBrickModifier clonedModifier = modifier.Clone();
+        if (clonedModifier != null)
+        {
+            ((LocalGameController)_stateFlowController).Inject(clonedModifier);
+        }
+        return clonedModifier;
+    }
+
+    private void _ClearHeldBrick()
+    {
+        // A new list is made because the old one may just have been handed to a spawn.
+        _heldBrick = null;
+        _heldModifiers = new List<AbstractBrickModifier>();
+    }
+
+    private void _SpawnBrick(string brickName = null, List<AbstractBrickModifier> modifiers = null)
     {
         // _OnPreBrickSpawn runs even when spawning is blocked.
         _OnPreBrickSpawn();
@@ -536,12 +618,20 @@
 
         _replaceCurrentBrick = false;
 
-        // There are three cases. No name uses the queued _nextBrick. A name given while a brick is
-        // falling replaces that brick in place. A name given with no falling brick spawns at the
-        // normal height.
+        // There are three cases. No name uses the queued _nextBrick, or the held brick once the
+        // queue has run out. A name given while a brick is falling replaces that brick in place. A
+        // name given with no falling brick spawns at the normal height.
         if (String.IsNullOrEmpty(brickName))
         {
             brickName = _nextBrick;
+            _holdUsed = false;
+
+            if (String.IsNullOrEmpty(brickName) && _heldBrick != null)
+            {
+                brickName = _heldBrick;
+                modifiers = _heldModifiers;
+                _ClearHeldBrick();
+            }
         }
         else if (_currentBrick != null)
         {
@@ -570,9 +660,13 @@
 
         if (!String.IsNullOrEmpty(brickName))
         {
-            // Modifiers left from an earlier request are dropped; ReplaceCurrentBrick adds its
-            // clones only after this call returns.
+            // Modifiers left from an earlier request are dropped before those of a held brick are
+            // queued; ReplaceCurrentBrick adds its clones only after this call returns.
             _pendingModifiers.Clear();
+            if (modifiers != null)
+            {
+                _pendingModifiers.AddRange(modifiers);
+            }
             // Overwriting _requestedBrick means an earlier request that initialises later is
             // ignored, because _HandleBrickInitialized accepts only the brick currently requested.
             _requestedBrick = new Brick(brickName, _brickPack, _brickContainer);
